A successful multi-evolve writes the returned coin balance into the saved money as soon as the reply is parsed. A screen that wants to play the evolve result first and only then show the coins going down cannot do that, because the balance has already changed. Callers need an opt-in way to hold the new balance back and apply it when they are ready.

Today, when RESULT is 1 and `ServerClient.ConnectActive` is true, Done copies `Data.GAME_COIN` into `SaveData.Data.Money` straight away, right after `OnSuccessOneShot`. The caller has no say in when this happens. A UI that reads the saved money to run a counting animation, or that shows the old balance during the evolve effect, always sees the final number already there.

I want an opt-in switch, `DeferMoneyUpdate`, plus a way to commit the held value later, `ApplyPendingMoney`. The alternative is to let callers skip the write and copy `Data.GAME_COIN` themselves. That spreads the `(CheckedInt)` conversion and the `SaveData` access across callers, and `Data` is overwritten by the next reply anyway. Keeping the pending value inside this class means the write still happens in one place and in the same way. Defaulting the flag to false keeps every current caller exactly as it is: the money is written in Done as before.

The deferral only applies where a write would have happened anyway. That is inside the `ConnectActive` check, after a RESULT of 1. A failed result or an inactive connection adds nothing pending, just as it writes nothing today. One edge case is a newer successful reply that writes the money directly while an older deferred value is still held. If that stale value stayed pending, a later `ApplyPendingMoney` would roll the balance back. So the direct-write branch clears the pending flag. `ApplyPendingMoney` returns false when nothing is pending and clears the flag once it commits, so calling it twice is harmless. The file header says Done writes GAME_COIN on RESULT 1, so that sentence needs to mention the deferred path.

Example: RESULT 1, GAME_COIN 1200, connection active. With the current lines, Money becomes 1200 inside Done. With the new lines and `DeferMoneyUpdate` left false, Money still becomes 1200 inside Done. With `DeferMoneyUpdate` true, Money keeps its old value after Done. The first `ApplyPendingMoney` sets it to 1200 and returns true, and a second call returns false. A reply with RESULT 2 returns false from Done either way, and `ApplyPendingMoney` then returns false because nothing was held.

A test should pin down four things. The default path still writes immediately. The deferred path leaves Money untouched until the apply call. A non-deferred success discards an older pending value. The success callback fires in every case, because it still runs before the connection check.

@@ -3,7 +3,8 @@
  * Open builds a POST URL from the session id, the access token and sc.currentStringParam, so the
  * caller must set that parameter first. Done parses the reply with LitJson, refreshes the clock
  * and token, and reports the result code. On RESULT 1 it fires the success callback and then
- * writes GAME_COIN into the saved money.
+ * writes GAME_COIN into the saved money, or holds it back until ApplyPendingMoney when
+ * DeferMoneyUpdate is set.
  */
 using System.Security.Cryptography;
 
@@ -18,6 +19,30 @@
 public class SCAPI_DiverEvolveMulti : SCAPI_Base
 {
 	public static DiverEvolveMulti Data;	
+
+	/// <summary>
+	/// When true, Done keeps the returned GAME_COIN pending instead of writing it into the saved
+	/// money; call ApplyPendingMoney once the caller is ready to show the new balance.
+	/// </summary>
+	public static bool DeferMoneyUpdate;
+
+	static bool hasPendingMoney;
+	static int pendingMoney;
+
+	/// <summary>
+	/// Writes a coin balance held back by DeferMoneyUpdate into the saved money. Returns false when
+	/// nothing is pending.
+	/// </summary>
+	public static bool ApplyPendingMoney()
+	{
+		if (!hasPendingMoney) {
+			return false;
+		}
+		hasPendingMoney = false;
+		SaveData.GameData gameData = SaveData.Data;
+		gameData.Money = (CheckedInt)pendingMoney;
+		return true;
+	}
 
 	[System.Serializable()]
 	public class DiverEvolveMulti
@@ -104,8 +129,15 @@
 			// OnSuccessOneShot runs before this check, so the success callback still fires when
 			// the connection is no longer active and the money update is skipped.
 			if(SingletonMonoBehaviour<ServerClient>.Instance.ConnectActive){
-				SaveData.GameData gameData = SaveData.Data;
-				gameData.Money = (CheckedInt)Data.GAME_COIN;
+				if (DeferMoneyUpdate) {
+					pendingMoney = Data.GAME_COIN;
+					hasPendingMoney = true;
+				} else {
+					// A direct write supersedes any older balance still held back.
+					hasPendingMoney = false;
+					SaveData.GameData gameData = SaveData.Data;
+					gameData.Money = (CheckedInt)Data.GAME_COIN;
+				}
 			}
 			return true;
 		} else {
